Configuring a Tekla component through the wrapper takes one call per attribute, and a value held as a plain object must be sorted by type in the caller's own code. Loading a saved attribute file and then adjusting a few values has the same problem, and the caller must also remember to check that the file loaded.

Let callers apply a whole set of named double, int and string values at once, alone or on top of a loaded file. Reject an unsupported entry before anything changes, and set nothing if the file fails to load. Existing calls must behave as before.

The wrapper handles attributes one at a time. SetAttribute takes one name and one typed value, casts obj to BaseComponent and forwards the pair. LoadAttributesFromFile takes a file name, forwards it and returns Tekla's flag. Nothing here accepts a group of attributes, although a component is normally configured with many of them.

The cost shows when the values come from data and not from literals in the code. C# picks a SetAttribute overload at compile time from the static type of the argument, so a value held as object matches none of them. Each caller with such a collection needs its own test for double, int and string. That test belongs in this class, because this class already exposes the typed overloads and decides which types exist.

The second need is a saved file plus a few changes. Today that means calling LoadAttributesFromFile, checking the returned flag, and then making a series of SetAttribute calls. If a caller ignores the flag, the changes land on a component that never received the file's values. An overload that takes the file name and the overrides can put these steps in the right order once.

I take the set as the non-generic IDictionary. The file already aliases ICollection from System.Collections, so one more alias fits its style and avoids importing a whole namespace next to Tekla.Structures.Model. The interface also accepts a Hashtable as well as a Dictionary with string keys and object values. Tuples or a new attribute class would give callers one more type to build for no benefit.

An alternative is to convert every value to a string and use only the string overload. I reject that because the three overloads forward different types, and Tekla probably keeps the typed values apart. An int that is sent as text might then not be found by a typed lookup. The new method therefore dispatches on the runtime type and calls the existing overloads, so each value reaches Tekla just as it does from a single call.

Unsupported entries need a clear rule. A single call with a float argument compiles today, because C# widens float to double, but a float boxed in a dictionary is neither a double nor an int. Widening it silently would be possible, but then long, decimal and the rest would each need a decision too. I prefer to accept exactly double, int and string, and to throw an ArgumentException that names the entry. A null value fails the same test, and so does a key that is not a string.

The timing of that check matters as much as the check itself. If it ran inside the setting loop, a bad third entry would leave the first two already set. So the whole set is checked first, in a private helper. The file overload calls the same helper before it loads anything, because otherwise a bad override would surface only after the file had replaced the component's attributes. SetAttributes then checks the set a second time, which is a short pass over the entries and keeps that method safe when it is called alone.

Take a set with "width" as 300.0, "count" as 4 and "grade" as "S355". Today the caller writes three SetAttribute calls, or a loop with its own type tests. With the new method, one call sends 300.0 through the double overload, 4 through the int overload and "S355" through the string overload. If "count" holds the boxed float 4f instead, the call throws an ArgumentException and none of the three attributes is set. With the file overload and a file for which Tekla returns false, the result is false and "width", "count" and "grade" are not sent at all.

Existing callers are unaffected. The one-argument LoadAttributesFromFile keeps its signature and body, and the new overload differs in its parameter count, so no present call can bind to it. TComponent, TConnection and TDetail derive from TBaseComponent and inherit the new methods without any change. I leave IBaseComponent alone, since a new member there would oblige every other implementer to supply it. Code that holds only the interface therefore has to use the class type to reach the new methods. The header comment should mention the set-based methods, while its remark that the attribute and file methods cast without a null check remains true.

Tests should pin down that each of the three types reaches its own overload, that one bad entry prevents every other entry from being set, and that a bad override stops the file from being loaded. They should also cover a failed load, which must return false and set nothing, and an empty set of overrides, which should give the same result as the one-argument call. The order in which entries are applied is whatever the dictionary's Keys yields. Names in a dictionary are unique, so that order should probably not matter, but I would confirm that no Tekla component makes one attribute depend on another being set first.

@@ -2,12 +2,14 @@
  * Adapts a Tekla Structures BaseComponent, kept in the inherited obj field, to IBaseComponent by
  * casting obj and forwarding each call. When obj is null, Name and Number fall back to an empty
  * string and 0, and their setters do nothing. The attribute and file methods cast without that
- * check.
+ * check. SetAttributes and the LoadAttributesFromFile overload with overrides take a whole set of
+ * names and values, and check all of it before they change the component.
  */
 using System;
 using QuavoRio.Api.Model;
 using Tekla.Structures.Model;
 using ICollection = System.Collections.ICollection;
+using IDictionary = System.Collections.IDictionary;
 
 namespace QuavoRio.V2019i.Model
 {
@@ -92,6 +94,23 @@
         }
 
         /// <summary>
+        /// Loads the file and then sets Overrides on top of it. Overrides is checked before the file
+        /// is loaded, and nothing is set when Tekla reports that the file did not load.
+        /// </summary>
+        public bool LoadAttributesFromFile(string Filename, IDictionary Overrides)
+        {
+            CheckAttributes(Overrides);
+
+            if (!LoadAttributesFromFile(Filename))
+            {
+                return false;
+            }
+
+            SetAttributes(Overrides);
+            return true;
+        }
+
+        /// <summary>
         /// The SetAttribute overloads forward the name and typed value and report no result.
         /// </summary>
         public void SetAttribute(string AttrName, double DValue)
@@ -108,5 +127,46 @@
         {
             ((BaseComponent) obj).SetAttribute(AttrName, StrValue);
         }
+
+        /// <summary>
+        /// Sets every attribute in the set. The runtime type of each value picks the SetAttribute
+        /// overload. An unsupported entry throws before any attribute is set.
+        /// </summary>
+        public void SetAttributes(IDictionary Attributes)
+        {
+            CheckAttributes(Attributes);
+
+            foreach (string name in Attributes.Keys)
+            {
+                object value = Attributes[name];
+
+                if (value is double)
+                {
+                    SetAttribute(name, (double) value);
+                }
+                else if (value is int)
+                {
+                    SetAttribute(name, (int) value);
+                }
+                else
+                {
+                    SetAttribute(name, (string) value);
+                }
+            }
+        }
+
+        private static void CheckAttributes(IDictionary Attributes)
+        {
+            foreach (object name in Attributes.Keys)
+            {
+                object value = Attributes[name];
+
+                if (!(name is string) || !(value is double || value is int || value is string))
+                {
+                    throw new ArgumentException("Attribute '" + name +
+                        "' needs a string name and a double, int or string value.");
+                }
+            }
+        }
     }
 }
